When the saved death value turns to 1, this component hides the player, turns off the main camera and plays the soldier's dying animation for the countdown. Once the countdown runs out, nothing brings the game back. The player stays hidden, the main camera stays off, and the death value stays at 1, so the scene is stuck on the death view. I would like an Inspector option that, once the countdown ends, gives control back to the player. It should optionally move the player to a chosen spot and be ready to play the whole sequence again on a later death. Scenes that leave the option off should behave exactly as they do now.

Right now `Update` first snaps `soldier` onto the `death` transform. Then it checks `PlayerPrefs.GetInt("death") == 1`. Inside that branch it subtracts `Time.deltaTime` from `timing`. While `timing > 0` it deactivates `player`, activates `soldier` and disables `mainCamera`. On the first such frame only, guarded by `torreto`, it plays `Daying_on_back` at half speed and fires `deathSound`. There is no branch for `timing <= 0`. The existing comment says so directly: nothing turns the player or the main camera back on.

The cause is simple. The countdown only ever counts toward zero and then falls silent. The death value is never cleared, `timing` is never refilled, and `torreto` is never set back to true. Every frame after the countdown still enters the death branch, keeps decreasing `timing` into ever larger negative numbers, and schedules another `Maincamera` call. The player is never shown again. Even if the value were cleared from outside, a second death would skip the animation and sound, because `torreto` is already false, and it would skip the hiding, because `timing` is already negative.

I want an opt-in recovery step. I will add a public bool, `restoreOnFinish`, that defaults to false, and a public `respawnPoint` transform that may be left empty. Because the default is false, a component created with `AddComponent<DeathAnimation>()` keeps today's behaviour: the countdown ends and everything stays as it was last set. That matters because at least one scene builds this component in code and sets no fields.

The obvious place the code itself suggests is `Maincamera`, since it is already invoked "after 3 seconds" and its name hints at bringing the camera back. I am not going to use it. It is scheduled on every frame of the death branch, so it would fire many times. The first call would land three seconds into a countdown that lasts about six by default, so restoring there would cut the dying animation short and then fight with the `timing > 0` block, which turns the camera off again on the next frame. I leave it as the logging stub it is. The countdown already has a natural end in `timing`, so I hang the recovery on that with an `else if (restoreOnFinish)` after the `timing > 0` block.

The recovery method does the following in order. It deactivates `soldier`. If `respawnPoint` is set, it copies that position and rotation onto `player`. It reactivates `player` and re-enables `mainCamera`. Then it writes 0 to the `death` key so the branch stops being entered. It refills `timing` and sets both `torreto` and `torreto1` back to true, so a later death plays the clip and the sound again. Writing 0 uses the same key and the same integer format another script already writes 1 into. Since a missing key also reads as 0, the idle state is unchanged.

To refill `timing` I need its starting value. That may be the default 6 or whatever was set in the Inspector. I will capture it in `Start` into a private `startTiming` rather than hard-coding 6. `Start` is currently empty. It runs before the first `Update`, including for components added at runtime, so the captured value is the one the first death actually uses.

Take the default case at 60 frames per second with the option on. `timing` starts at 6 and drops by roughly 0.0167 per frame, so for about 360 frames the player is hidden and the camera is off. On the first frame where `timing` falls to 0 or below, the old code does nothing visible and stays stuck from then on. The new code runs the recovery on that same frame: the soldier is hidden, the player reappears at `respawnPoint` if one is set, the camera is on, `timing` is back to 6 and the death value is 0. On the next frame the death check fails and the branch is skipped. If another script later saves 1 again, the whole sequence replays, animation and sound included.

Some edge cases. The `Invoke("Maincamera", 3.0f)` line still runs on the restore frame, because the death check has already passed. That only schedules one more log line, and any calls still pending from earlier frames also just log. `soldier` keeps being positioned by the first lines of `Update` while it is inactive, which is harmless. If someone sets `timing` to 0 or less in the Inspector and enables the option, the first death frame goes straight to recovery. That matches what the settings ask for. With the option off, the `else if` never runs and nothing else in the branch differs.

Besides the new fields, the `Start` body, the `else if` and the new method, the comment above the `timing > 0` check has to change. It currently states flatly that nothing turns the player or camera back on, which will only remain true when the option is off.

A test should cover two cases. With `restoreOnFinish` false, the player stays inactive and the death value stays 1 after the countdown. With it true, after slightly more than `timing` seconds of frames the player is active, `mainCamera.enabled` is true, `soldier` is inactive, the death key reads 0 and `timing` equals its starting value. A second death should start the animation again, and a set `respawnPoint` should decide the player's pose.

@@ -18,6 +18,8 @@
 
 	public bool torreto1 = true;				//This tells the computer there is a bool named torreto1 and we can see it on the Inspector and give it a value of true
 	public float timing = 6f; 				//This tells the computer there is a float named timing, and we can see it on the Inspector and give it a value of 6
+	public bool restoreOnFinish = false;	//This tells the computer there is a bool named restoreOnFinish and we can see it on the Inspector and give it a value of false
+	public Transform respawnPoint;			//This tells the computer that there is a Transform named respawnPoint and we can see it on the Inspector
 
 	public GameObject bomb;					//This tells the computer that there is a GameObject named bomb and we can see it on the Inspector
 	public GameObject bomb2;				//This tells the computer that there is a GameObject named bomb2 and we can see it on the Inspector
@@ -26,10 +28,12 @@
 	public Transform death;					//This tells the computer that there is a Transform named death and we can see it on the Inspector
 	public AudioClip deathSound;			//This tells the computer that there is a AudioClip named deathSound and we can see it on the Inspector
 	private bool torreto = true;				//This tells the computer that there is a private bool named torreto and give it a value of true
+	private float startTiming;				//This tells the computer that there is a private float named startTiming that remembers how long the countdown is
 
 	// Use this for initialization			
 	void Start () 							//This tells the computer if we load the game for the first time it loads the scripts we give it
 	{
+		startTiming = timing;				//This remembers the starting timing so it can be used again after the player comes back
 		
 	}
 	
@@ -50,8 +54,9 @@
 			// 0.0167, so the branch below runs for about 6 seconds.
 			timing -= Time.deltaTime;        //if the death value is 1 it will decrease the timing float by the time of the last frame
 
-            // Once timing drops to 0 or below, nothing here turns the player or the main camera
-            // back on, so they stay as they were last set.
+            // Once timing drops to 0 or below, the player and the main camera stay as they were
+            // last set, unless restoreOnFinish is ticked. Then the else branch below brings them
+            // back, clears the death value and gets ready for the next death.
             if (timing > 0) //This tells the computer that these events only happen while the timing is above 0
             {
                 player.SetActive(false);                    //This make the player visible or not visible
@@ -71,6 +76,10 @@
                 torreto1 = false;  				//this just sets the bool to the false
                 torreto = false;   				//this just sets the bool to the false
             }
+            else if (restoreOnFinish)			//This tells the computer that once the timing is over it gives the player back if we ticked it on the Inspector
+            {
+                RestorePlayer();				//This brings the player and the mainCamera back
+            }
 				
 			Invoke("Maincamera", 3.0f); //This tells the computer that it needs to call Maincamera after 3.0 seconds
 
@@ -78,6 +87,22 @@
 
 		
 
+	}
+
+	void RestorePlayer()		//This is called once the death timing is over and restoreOnFinish is ticked
+	{
+		soldier.SetActive(false);			//This hides the soldier again
+		if(respawnPoint != null)			//This checks if a respawn point was given on the Inspector
+		{
+			player.transform.position = respawnPoint.position;	//This moves the player to the position of the respawn point
+			player.transform.rotation = respawnPoint.rotation;	//This turns the player to the rotation of the respawn point
+		}
+		player.SetActive(true);				//This makes the player visible again
+		this.mainCamera.enabled = true;		//This turns the mainCamera back on
+		PlayerPrefs.SetInt("death", 0);		//This saves the death value as 0 so the death events stop
+		timing = startTiming;				//This sets the timing back to its starting value for the next death
+		torreto = true;						//This lets the animation and sound play again on the next death
+		torreto1 = true;					//this just sets the bool back to true
 	}
 
 	void Maincamera()           //This tells the computer that once the Invoke goes off it needs to have something to call
